The jump attack claims its target too early and under the wrong name. It sends the intent before checking range, tagged for whichever weapon is held, and a failed check afterwards leaves that intent standing. Other attackers may be held back by a jump that never comes.

Send the intent only when the target is beyond the jump weapon's reach and that weapon is in hand, under its own tag. Withdraw it when the approach check fails or a new run begins. RequestInterrupt should apply the same strict range rule, refusing a target exactly at reach, and check the jump weapon's tag once known.

The order of the steps is the root of this. After the target pick, a conditional node builds an IntentData and sends it, then AI_SelectWeapon switches to the weapon named by jumpWeapon, and only then does another conditional node ask whether the target is farther than that weapon's attack distance. The claim is therefore made before the sequence knows whether it has any use for it.

The tag has the same problem. The comment in the intent node says outright that it runs before AI_SelectWeapon, so intent_tag comes from whichever weapon is current. If the entity holds a weapon tagged "melee" and the jump weapon is tagged "jump", the present lines look for an existing "melee" intent and then send a "melee" one. Another entity checking for "jump" learns nothing, and one checking for "melee" is probably put off for no reason.

Then there is the failure path. The range node returns false without touching intentData, and so does the approach node when the target is gone or the raycast misses. RemoveIntent is called in Stop, and GetRandomReloadTimeout calls Stop only once the reload length is requested, which a failed check never reaches. BTSequence may call Stop itself when a child fails; that still has to be checked. I do not want the claim to depend on it, and a withdrawal that does nothing when intentData is null is harmless if Stop runs as well.

A fresh run can make matters worse. If an earlier intent is still held in intentData when the intent node runs again, the field is overwritten and the first object can no longer be handed to RemoveIntent from here. Clearing whatever is left at the very start of a run closes that hole, and it also covers a run that ends inside AI_MoveToTarget or AI_MakeJump, where this class has no condition of its own to react in.

A concrete case helps. Take a reach of 6 and a target at 4. Today the sequence sends the intent, changes weapon, evaluates 4 > 6 as false and stops, with the intent still in intentData and the jump weapon in hand. With the range question moved ahead of AI_SelectWeapon, 4 > 6 is false before either happens, so no weapon change and no intent result from that run. A target at 8 passes, the weapon is switched, and the intent goes out under the jump weapon's tag.

Moving the range check forward is possible because RequestInterrupt already reads the reach by name through GetWeaponAttackDistance with the jumpWeapon setting, so the check does not need the weapon in hand. That value should agree with GetCurrent().GetAttackDistance() once the weapon is selected, though I would confirm it in WeaponManager. The raycast stays on the current weapon's distance, since by then the jump weapon has been selected and its length is not what is wrong here.

The two range tests also disagree at the boundary. RequestInterrupt refuses only when reach is greater than distance, so with both at 6 it evaluates 6 > 6 as false and returns true. The sequence then needs distance strictly greater than reach, gets 6 > 6 again, and stops. An interrupt is granted for a jump that cannot start. A single IsBeyondJumpReach with the strict comparison serves both, and a target exactly at reach is refused in both places. I choose the strict side because the sequence already enforces it, so no jump that works now is lost.

For the tag I consider simply moving the intent node below AI_SelectWeapon and leaving the rest alone. That fixes what is sent, but RequestInterrupt would still ask about the held weapon's tag. The only config access used here goes through GetCurrent(), and I do not want to assume that WeaponManager offers a lookup by name beyond the attack distance. So AnnounceJump notes the tag in jumpIntentTag when the jump weapon is in hand, and HaveIntent uses that from then on.

Before the first selection the tag is unknown, and HaveIntent falls back to the held weapon's tag, which is what RequestInterrupt does today. In the sequence itself I skip the early intent check while the tag is unknown, because a matching "melee" intent should not block a jump tagged "jump". The decisive check happens in AnnounceJump straight after selection anyway. Once the tag is known, checking it before AI_SelectWeapon avoids drawing the jump weapon only to find the claim already taken.

That leaves one cost I accept: on a first run, an existing intent with the jump weapon's tag is discovered only after the weapon has changed, so the entity can end that run holding the jump weapon. The present code already ends a run that way whenever the range test fails, so this is not a new kind of outcome, and it no longer comes with a stray intent.

Target lookup is spread over several conditions, one with a Contains guard and the others reading the storage directly. Since the range check, the announcement and the approach check all need the target, a small GetTarget keeps the guard in one place. AnnounceJump also declines when the target has become null during the weapon change, where the present intent node would build an IntentData around whatever the cast yields.

On an approach failure I withdraw only the intent and do not call Stop. Stop also sets the stored target to null, and the present approach check leaves the target in storage when it fails; other nodes may read that key, so widening the effect is not something I want to slip in. Stop itself keeps clearing the target and then goes through the same WithdrawIntent, so the reload path behaves as before. A leftover from a failed AI_MakeJump can still stand until the next run or Stop, and if the handler also reports the entity's own intents, that leftover would make RequestInterrupt refuse in the meantime. That needs checking in IntentHandler.

Putting the withdrawal in the first node relies on that node running once per run and not on every tick. I think this is safe: if the early conditions were evaluated again during the wait, the present intent check would probably trip over the same conditions too, and the sequence could hardly hold a claim through its own preparation. Still, it is worth a look in BTSequence before relying on it.

Tests should pin the order and the lifetime of the claim. With reach 6, targets at 4 and 6 should give no SendIntent and a false RequestInterrupt, while 8 should give exactly one intent carrying the jump weapon's tag even when another weapon was held at the start. A missed raycast should produce one RemoveIntent with the same object that was sent, and a following Stop should not produce a second. A run started with an intent left over should remove it even if the reload check then fails.

@@ -1,10 +1,11 @@
 /*
- * Drives a jump attack at range. After the reload check and target pick, it sends an intent at the
- * target unless one with the current weapon's intent_tag already exists, then switches to the jump
- * weapon. It continues only while the target is farther than that weapon's attack distance. It
+ * Drives a jump attack at range. After the reload check and target pick, it continues only while
+ * the target is farther than the jump weapon's attack distance. It switches to that weapon and
+ * sends an intent at the target unless one with the weapon's intent_tag already exists. It
  * then waits, moves toward the target, needs a raycast hit along the flat direction within that
  * distance, and runs AI_MakeJump, a random wait and a reload. The intent it sent is kept in
- * intentData and withdrawn by Stop, which GetRandomReloadTimeout calls when the reload starts.
+ * intentData and withdrawn when the approach check fails, when a new run begins, and by Stop,
+ * which GetRandomReloadTimeout calls when the reload starts.
  */
 using SydaVio.AI.Moving;
 using SydaVio.AI.Targeting;
@@ -24,10 +25,15 @@
         private IntentHandler intentHandler;
         /// <summary>
         /// Owned by this sequence: set when the intent is sent and cleared after RemoveIntent in
-        /// Stop.
+        /// WithdrawIntent.
         /// </summary>
         private IntentData intentData;
         private IntentSender intentSender;
+        /// <summary>
+        /// The jump weapon's intent_tag. Null until that weapon has been selected here once,
+        /// because the tag can only be read from the weapon in hand.
+        /// </summary>
+        private string jumpIntentTag;
 
         public AI_JumpAttackSequence(GameEntity entity) : base(entity)
         {
@@ -44,47 +50,35 @@
             {
                 new BTConditionalNode(entity, (GameEntity gameEntity, BTNode node)=>
                 {
+                    // An earlier run may have ended inside a child node with its intent still out.
+                    WithdrawIntent();
                     return CheckReload();
                 }),
                 new AI_GetEnemyTarget(entity),
                 new BTConditionalNode(entity, (GameEntity gameEntity, BTNode node) =>
                 {
-                    // This runs before AI_SelectWeapon, so the intent_tag comes from whichever
-                    // weapon is current at this point.
-                    if (HaveIntent()) return false;
-
-                    intentData = new IntentData(storage["target"] as GameEntity, entity, weaponManager.GetCurrent().config.GetString("intent_tag", ""));
-                    intentSender.SendIntent(intentData);
-                    return true;
+                    // This runs before AI_SelectWeapon, so a target already in reach costs
+                    // neither a weapon change nor an intent.
+                    if (!IsBeyondJumpReach(GetTarget())) return false;
+
+                    // While the tag is unknown, the check is left to AnnounceJump.
+                    return jumpIntentTag == null || !HaveIntent();
                 }),
                 new AI_SelectWeapon(entity, GetConfigString("jumpWeapon")),
                 new BTConditionalNode(entity, (GameEntity baseEntity, BTNode node)=>
                 {
-                    GameEntity target = storage["target"] as GameEntity;
+                    return AnnounceJump(GetTarget());
+                }),
+
+                new AI_RandomTimeout(entity, GetRandomPrepareTimeout),
+
+                new AI_MoveToTarget(entity),
+                new BTConditionalNode(entity, (GameEntity gameEntity, BTNode node) =>
+                {
+                    GameEntity target = GetTarget();
                     if (target == null)
                     {
-                        return false;
-                    }
-
-                    float distance = baseEntity.GetEffectiveDistance(target.gameObject);
-                    // Passes only when the target is strictly beyond attack range; a target
-                    // already in reach stops the sequence here.
-                    return  distance > weaponManager.GetCurrent().GetAttackDistance();
-                }),
-
-                new AI_RandomTimeout(entity, GetRandomPrepareTimeout),
-
-                new AI_MoveToTarget(entity),
-                new BTConditionalNode(entity, (GameEntity gameEntity, BTNode node) =>
-                {
-                    if (!storage.Contains("target"))
-                    {
-                        return false;
-                    }
-
-                    GameEntity target = storage["target"] as GameEntity;
-                    if (target == null)
-                    {
+                        WithdrawIntent();
                         return false;
                     }
 
@@ -93,7 +87,14 @@
                     direction.y = 0f;
                     direction.Normalize();
 
-                    return RaycastHelper.Raycast(entity, direction, weaponManager.GetCurrent().GetAttackDistance());
+                    if (RaycastHelper.Raycast(entity, direction, weaponManager.GetCurrent().GetAttackDistance()))
+                    {
+                        return true;
+                    }
+
+                    // Without a hit there is no jump, so the target must not stay claimed.
+                    WithdrawIntent();
+                    return false;
                 }),
 
                 new AI_MakeJump(entity),
@@ -104,9 +105,57 @@
             SetParentToChilds();
         }
 
+        private GameEntity GetTarget()
+        {
+            if (!storage.Contains("target"))
+            {
+                return null;
+            }
+
+            return storage["target"] as GameEntity;
+        }
+
+        /// <summary>
+        /// True only when the target is strictly farther than the jump weapon's attack distance.
+        /// Reach is read for jumpWeapon by name, whatever weapon is current.
+        /// </summary>
+        private bool IsBeyondJumpReach(GameEntity target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+
+            float distance = entity.GetEffectiveDistance(target.gameObject);
+            return distance > weaponManager.GetWeaponAttackDistance(GetConfigString("jumpWeapon"));
+        }
+
+        /// <summary>
+        /// Sends the intent under the jump weapon's tag. Must run after AI_SelectWeapon, when the
+        /// current weapon is the jump weapon.
+        /// </summary>
+        private bool AnnounceJump(GameEntity target)
+        {
+            jumpIntentTag = GetCurrentIntentTag();
+            if (target == null || HaveIntent())
+            {
+                return false;
+            }
+
+            intentData = new IntentData(target, entity, jumpIntentTag);
+            intentSender.SendIntent(intentData);
+            return true;
+        }
+
+        private string GetCurrentIntentTag()
+        {
+            return weaponManager.GetCurrent().config.GetString("intent_tag", "");
+        }
+
         private bool HaveIntent()
         {
-            return intentHandler.HaveIntent(new string[] { weaponManager.GetCurrent().config.GetString("intent_tag", "") });
+            // Falls back to the held weapon's tag until the jump weapon's own tag is known.
+            return intentHandler.HaveIntent(new string[] { jumpIntentTag ?? GetCurrentIntentTag() });
         }
 
         public override bool CanInterrupt()
@@ -126,21 +175,9 @@
                 return false;
             }
 
-            GameEntity target = entity.GetPriorityEnemy();
-            if (target == null)
-            {
-                return false;
-            }
-
-            float distance = entity.GetEffectiveDistance(target.gameObject);
-            // Reach is read for jumpWeapon by name, whatever weapon is current. With a reach of 6,
-            // a target at 4 is refused and one at 8 is accepted.
-            if (weaponManager.GetWeaponAttackDistance(GetConfigString("jumpWeapon")) > distance)
-            {
-                return false;
-            }
-
-            return true;
+            // Same rule as the sequence itself. With a reach of 6, targets at 4 and 6 are refused
+            // and one at 8 is accepted.
+            return IsBeyondJumpReach(entity.GetPriorityEnemy());
         }
 
         private float GetRandomPrepareTimeout()
@@ -165,7 +202,11 @@
         public override void Stop()
         {
             storage["target"] = null;
-
+            WithdrawIntent();
+        }
+
+        private void WithdrawIntent()
+        {
             if (intentData != null)
             {
                 intentSender.RemoveIntent(intentData);
